The chunk preview image shows only walls. A chunk built around water, a pool, a hole, a disposal floor or a conveyor belt looks the same as one with bare ground, so the level designer has to load it to tell them apart. Both the editor preview and the details preview should show these five floor types in colours that stand out from the black walls and grey background. Water and pool may share a colour. Where a wall covers such a floor, the wall must stay visible. Other floors stay undrawn, and chunks without these five floors should look as they do now.

FillChunkPreviewWindow goes through the chunk's spawners and lets only those whose spawnerType is "Wall" into the block that works out a tile range and paints it. Everything else is dropped at that condition, so a floor never reaches SetPixel. For a plain floor that is reasonable, because ground is what the grey background stands for. For water or a hole it hides the most telling feature of the chunk.

The five names I want are "Water", "Pool", "Hole", "Disposal" and "ConveyorBelt". They change how a chunk plays, whereas ordinary floors are mostly decoration. Drawing every floor would be simpler to express, but a chunk whose ground is fully covered would then lose its grey background and the walls would be harder to read. I therefore pick by name, and a floor with any other name stays undrawn. Agents and objects stay out too, since they would need a position mapping of their own and would clutter so small an image.

The least disruptive route is to widen the condition and keep the body of the block. Marked floors then get their simplePosX, simplePosY and tile range from the same arithmetic as walls, and whatever placement follows for walls applies to them as well. A separate loop for floors would need a second copy of that placement code, and the two copies could drift apart. The name-to-colour choice goes into a small private helper that returns false for floors the preview leaves out, so one switch decides both whether a floor is drawn and in which colour.

Sharing the loop raises a question of order. Spawners are handled in list order, and nothing says floors come before walls. If a wall is painted first and water second over the same cell, a plain SetPixel would erase the wall. So a marked floor checks the pixel already there and skips it when it holds the wall colour. Walls always paint, so they win in either order. I prefer this to a separate boolean grid, because GetPixel and SetPixel treat a coordinate outside the texture alike, while an array index would throw. No floor colour may be black for this to hold, and blue, red, magenta and yellow all satisfy that.

Take a "Water" floor in a shape 0 chunk that ends up covering columns 4 to 6 and rows 2 to 3. At present its type is not "Wall", so none of its 6 cells is painted and all stay grey. With the wider condition all 6 turn blue. Add a wall on column 5 over the same rows, and 2 cells are black and 4 blue, whichever spawner comes first. In a shape 5 chunk the same water lands on columns 12 to 14, because num9 is 8 there and applies to everything painted. The comment about that shift speaks only of walls, so it has to be reworded.

Two marked floors can overlap on different layers. In that case the later one in the list shows. I accept that: the preview is a rough map, and sorting by layer would add machinery for a rare case. A floor with no name falls to the default branch of the switch and is left out.

There is one side effect to keep in mind. Computed positions are written back into the spawner objects, and that now happens for marked floors as it already does for walls. Loading a chunk probably recalculates these fields before using them, but that still has to be checked. The comment at the condition should name both kinds of spawner.

The details pane asks for the preview with editorPreview false, and the editor's own fields and scrolling menu ask with true; the signature stays the same, so both gain the colours. A test should pin a wall-only chunk giving the same pixels as before, each of the five names giving its colour, an unlisted floor leaving grey, and a wall over water staying black with the two spawners in both list orders.

@@ -511,7 +511,8 @@
 	}
 
 	/// <summary>
-	/// A null chunk hides the chosen preview. Otherwise the chunk's walls are drawn black on grey
+	/// A null chunk hides the chosen preview. Otherwise the chunk's walls are drawn black on grey,
+	/// with water, pool, hole, disposal and conveyor belt floors in colour beneath them,
 	/// into a 16 by 16 texture, or 32 by 32 for shapes 5 and 6, and the result is assigned to the
 	/// ChunkPreviewImageMap child. Only the editor preview is set active here; the other preview is
 	/// only ever hidden.
@@ -574,8 +575,8 @@
 				num7 *= 2;
 				num8 = 1;
 			}
-			// Shape 5 draws a 16-wide chunk into a 32-wide texture, so its walls are shifted 8
-			// pixels to the right when drawn.
+			// Shape 5 draws a 16-wide chunk into a 32-wide texture, so its walls and marked floors
+			// are shifted 8 pixels to the right when drawn.
 			int num9 = 0;
 			if (chunkData.shape == 5)
 			{
@@ -609,9 +610,12 @@
 				while (enumerator.MoveNext())
 				{
 					SpawnerBasic spawnerBasic = enumerator.Current;
-					// Only Wall spawners are drawn. The computed positions are written back into
-					// the chunk's spawner objects, so the chunk data itself is changed.
-					if (!(spawnerBasic.spawnerType != "Wall"))
+					// Only Wall spawners and the floors known to GetPreviewFloorColor are drawn.
+					// The computed positions are written back into the chunk's spawner objects, so
+					// the chunk data itself is changed.
+					Color spawnerColor = color;
+					bool isMarkedFloor = spawnerBasic.spawnerType == "Floor" && GetPreviewFloorColor(spawnerBasic.spawnerName, out spawnerColor);
+					if (spawnerBasic.spawnerType == "Wall" || isMarkedFloor)
 					{
 						spawnerBasic.simplePosX = (float)(spawnerBasic.myPosX + num3) / ((float)num3 * 2f) * (float)num4 + (float)num5;
 						spawnerBasic.simplePosY = (float)(spawnerBasic.myPosY + num6) / ((float)num6 * 2f) * (float)num7 + (float)num8;
@@ -733,7 +737,12 @@
 						{
 							for (int topPos2 = spawnerBasic.topPos; topPos2 <= spawnerBasic.bottomPos; topPos2++)
 							{
-								texture2D.SetPixel(leftPos3 + num9, topPos2, color);
+								// Walls stay on top whatever the order of the spawner list.
+								if (isMarkedFloor && texture2D.GetPixel(leftPos3 + num9, topPos2) == color)
+								{
+									continue;
+								}
+								texture2D.SetPixel(leftPos3 + num9, topPos2, spawnerColor);
 							}
 						}
 					}
@@ -749,6 +758,33 @@
 			}
 			chunkPreviewImage.transform.Find("ChunkPreviewImageMap").GetComponent<Image>().sprite = sprite;
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Gives the chunk preview colour of a floor type. Returns false for floors the preview leaves
+	/// out. No colour here may be black, because the preview recognises wall pixels by it.
+	/// </summary>
+	private bool GetPreviewFloorColor(string floorName, out Color floorColor)
+	{
+		switch (floorName)
+		{
+		case "Water":
+		case "Pool":
+			floorColor = Color.blue;
+			return true;
+		case "Hole":
+			floorColor = Color.red;
+			return true;
+		case "Disposal":
+			floorColor = Color.magenta;
+			return true;
+		case "ConveyorBelt":
+			floorColor = Color.yellow;
+			return true;
+		default:
+			floorColor = Color.gray;
+			return false;
 		}
 	}
 
